The attribute getters behind the item screens (rod, reel, lure, line and booster) each repeat the same steps: look up the row by id, return an empty string when the id is unknown, and otherwise build the text. The lure and booster getters also each spell out the same one-decimal percent format. Because of this repetition, every new attribute has to copy the pattern again, and the empty-string rule and the percent format can drift apart between getters. Please collapse the repetition so each getter states only its own value. Every text shown today must stay exactly the same.

Six public getters besides GetBoosterAttr1 produce the attribute texts of the item screens. Each one follows the same shape. It fetches a row with GetItemRod, GetItemReel, GetItemLure or GetItemLine, stores it in a local d, and returns string.Empty when d is null. Only then does it format the one value that differs between them. The section comment promises that "an unknown id gives an empty string". That rule is implemented six times over, as six copies of the same null test.

Percent formatting is repeated as well. GetLureAttr1 and GetLureAttr2 both pass a value that is already a percentage to string.Format with "{0:0.#}%". GetBoosterAttr1 uses "+{0:0.#}%" after multiplying its fraction by 100f. These are three copies of one rule: a percentage shown with at most one decimal. If someone changes the precision in one place, the lure screen and the booster screen will quietly disagree.

My plan is to add two small private helpers in that section. The first is a generic AttrText<T> that takes the looked-up row and a Func<T, string>. It returns string.Empty for a null row and otherwise returns the function's result. I constrain T to class, because every row type here is compared with null today and so must be a reference type. The second is PercentText(float percent), which formats with "{0:0.#}%". Each getter then becomes a single return line. It names the lookup and says how its value is turned into text.

I considered going further with one generic lookup that takes the id. The lookups are different functions in the base class, and each getter needs its own, so the row itself is the natural input. Passing GetItemRod(id) keeps the lookup visible where it is used. Type inference works: T is fixed from the row argument before the lambda is bound, so the calls need no explicit type arguments. Func is already in scope through the System import that Table uses.

GetBoosterAttr1 cannot go through AttrText. It writes to the ref parameter strName, and a lambda cannot capture a ref parameter. It also has a second guard on m_iBoosterType being outside 1 to 7. So it keeps its own early return and only swaps its format call for "+" plus PercentText. The text is unchanged. "+{0:0.#}%" formatted with x is exactly "+" followed by "{0:0.#}%" formatted with x, and both use the current culture as before.

GetLineAttr1 keeps its own "{0:0.###}%" format. Its precision is three decimals, not one, so forcing it through PercentText would change what players see. It still goes through AttrText for the empty-string rule. GetLineAttr2 also goes through AttrText, with LocalizationFish.GetLengthOfLineDistanceInt as the formatting step. That call already stands in a ternary next to string.Empty, so it returns a string.

The rod and reel getters keep calling GetRodAttr1Val(d, upgrade) and GetReelAttr1Val(d, upgrade) and then ToString(). The lambda captures upgrade. The value type and its default ToString are untouched, so the digits shown stay the same.

Example one: GetLureAttr1 with an id whose row gives a ratio of 2.5. Today d is found and string.Format("{0:0.#}%", 2.5f) yields "2.5%". After the change, AttrText receives the non-null row and calls PercentText(2.5f), which yields "2.5%". For an id with no row, both versions return string.Empty. ViewTiny_ItemList10 appends that result to a localized label, so an unknown lure still shows just the label.

Example two: a booster of type 2 whose m_fGoldBooster is 0.5. The values array holds the gold booster at index 1. Today the result is string.Format("+{0:0.#}%", 50f), which is "+50%". After the change it is "+" + PercentText(50f), also "+50%", and strName is still set to the "_Booster_2" text before the return. A rare booster with m_fRareBooster 5000 is divided by 10000f to 0.5 and shows "+50%" both ways. A line whose tension value is 0.05 still shows "5%" through its own three-decimal format.

The lookups run exactly once per call, as before. AttrText evaluates its first argument once and calls the function at most once, so no extra lookups happen and no new side effects appear. The public signatures do not change. ViewInner_ItemInfo and ViewTiny_ItemList10 keep calling the same names with the same arguments, including the ref strAttrName2 and strKey for boosters.

The comments stay accurate. The section header still describes the empty-string rule. The lure comment's "2.5 shows "2.5%"" still holds, and so do the line comment's "0.05 shows "5%"" and the booster comment's "+50%". I am adding short doc comments on the two helpers so the next person sees where the shared rules now live.

A test should pin each getter to string.Empty for an id with no row. It should also check a few known values against today's output: "2.5%" for a lure ratio of 2.5, "5%" for a line tension of 0.05, and "+50%" for both a gold booster of 0.5 and a rare booster of 5000. It should confirm that an out-of-range booster type still returns an empty string and leaves strName untouched.

@@ -93,16 +93,30 @@
 
 	// ---------------- attribute texts of the item screens; an unknown id gives an empty string
 
+	/// <summary>
+	/// The text of an item's row, or an empty string for the null row of an unknown id.
+	/// </summary>
+	static string AttrText<T>(T data, Func<T, string> text) where T : class
+	{
+		return data == null ? string.Empty : text(data);
+	}
+
+	/// <summary>
+	/// A percentage with at most one decimal: 2.5 shows "2.5%", 50 shows "50%".
+	/// </summary>
+	static string PercentText(float percent)
+	{
+		return string.Format("{0:0.#}%", percent);
+	}
+
 	public static string GetRodAttr1(string id, int upgrade)
 	{
-		ItemRodData d = GetItemRod(id);
-		return d == null ? string.Empty : GetRodAttr1Val(d, upgrade).ToString();
+		return AttrText(GetItemRod(id), d => GetRodAttr1Val(d, upgrade).ToString());
 	}
 
 	public static string GetReelAttr1(string id, int upgrade)
 	{
-		ItemReelData d = GetItemReel(id);
-		return d == null ? string.Empty : GetReelAttr1Val(d, upgrade).ToString();
+		return AttrText(GetItemReel(id), d => GetReelAttr1Val(d, upgrade).ToString());
 	}
 
 	/// <summary>
@@ -110,14 +124,12 @@
 	/// </summary>
 	public static string GetLureAttr1(string id)
 	{
-		ItemBaitData d = GetItemLure(id);
-		return d == null ? string.Empty : string.Format("{0:0.#}%", GetLureAttr1Val(d));
+		return AttrText(GetItemLure(id), d => PercentText(GetLureAttr1Val(d)));
 	}
 
 	public static string GetLureAttr2(string id)
 	{
-		ItemBaitData d = GetItemLure(id);
-		return d == null ? string.Empty : string.Format("{0:0.#}%", d.m_fShopDisplayRareRatio);
+		return AttrText(GetItemLure(id), d => PercentText(d.m_fShopDisplayRareRatio));
 	}
 
 	/// <summary>
@@ -125,14 +137,12 @@
 	/// </summary>
 	public static string GetLineAttr1(string id)
 	{
-		ItemLineData d = GetItemLine(id);
-		return d == null ? string.Empty : string.Format("{0:0.###}%", GetLineAttr1Val(d) * 100f);
+		return AttrText(GetItemLine(id), d => string.Format("{0:0.###}%", GetLineAttr1Val(d) * 100f));
 	}
 
 	public static string GetLineAttr2(string id)
 	{
-		ItemLineData d = GetItemLine(id);
-		return d == null ? string.Empty : LocalizationFish.GetLengthOfLineDistanceInt(GetLineAttr2Val(d));
+		return AttrText(GetItemLine(id), d => LocalizationFish.GetLengthOfLineDistanceInt(GetLineAttr2Val(d)));
 	}
 
 	/// <summary>
@@ -146,7 +156,7 @@
 			return string.Empty;
 		float[] values = { d.m_fExpBooster, d.m_fGoldBooster, d.m_fRareBooster / 10000f, d.m_fDamageBooster, d.m_fSizeBooster, d.m_fStunBooster, d.m_fNamedDamageBooster };
 		strName = LocalizationFish.Get("_Booster_" + d.m_iBoosterType);
-		return string.Format("+{0:0.#}%", values[d.m_iBoosterType - 1] * 100f);
+		return "+" + PercentText(values[d.m_iBoosterType - 1] * 100f);
 	}
 
 	/// <summary>
